In the match result dialog, marking a player as withdrawn also switches off the standby call of that game. If the operator hits the wrong player and presses the button again, the player goes back to normal but the standby call stays off, with nothing to show it was ever on. A mistaken press should be fully reversible while the dialog is open: once every withdrawal made there has been taken back, a standby call that was on before should be on again. A game that had no standby call must not gain one.

The withdrawal button is a toggle, but only half of it works in both directions. When the box's flag is Normal, the command sets it to Kiken and writes false to StandbyCall on the selected result. When the flag is anything else, it sets Normal and does nothing more. The write of false does not look at what was there before, so the information that a call was active is gone after the first press.

Take a game with StandbyCall true and both players Normal. Under the present lines, pressing the button for index 0 gives Kiken and StandbyCall false, and pressing it again gives Normal and StandbyCall still false. The operator sees the player corrected and can easily miss that the call has been dropped. With the new lines the second press ends at Normal and StandbyCall true, which is the state before the slip.

The simplest idea is to write true in the else branch, mirroring the false. That is wrong, because a game that was never called would gain a standby call merely from a withdrawal being made and undone. It would also switch the call on for a player whose withdrawal was recorded before the dialog opened. So the dialog has to remember whether it was the one that cleared a call, and I keep that in standbyCallHeld, which HoldStandbyCall sets only when StandbyCall is true at the moment of withdrawal.

One boolean is not enough, since the command takes an index and a game has more than one box. Suppose the call is on and indexes 0 and 1 are both withdrawn. Undoing 0 alone must not bring the call back while 1 is still out. I therefore also keep the set of indexes withdrawn in this dialog, and ReleaseStandbyCall puts the call back only when the index being undone was in the set and the set is now empty. With both withdrawn, undoing 0 leaves StandbyCall false, and undoing 1 then makes it true, in whichever order the two are undone.

I could instead scan the result's details for any box still marked Kiken. I prefer the set because the aim is to return to the state before the operator's presses, not to decide when a call is allowed. If index 1 was already withdrawn and the call was nevertheless on, withdrawing and undoing index 0 should give the call back, and a scan would refuse it. Undoing that older withdrawal of index 1 is not in the set, so by itself it changes no call, exactly as today.

The memory belongs to one displayed result. A fresh view model per dialog is probably the normal case, but I do not want correctness to depend on it, so both pieces are reset where OnDialogOpened receives the GameResult, before ChangeAction runs. Otherwise a call cleared on one game could be switched on for another. Nothing is carried past the opening of the next result, so reopening the dialog and undoing an old withdrawal does not revive a call; remembering that would need stored data, which is more than this calls for.

The order inside the command stays as it is: flag first, then the standby call, then the save. A withdrawal still always writes false, whether or not a call was on. If the save throws SQLiteException, the error is still logged and shown, and the index is already recorded by then, so a following press that undoes the withdrawal also releases the call in memory.

MatchProgressTests already obtains this view model from a host, so that is a natural place for checks. They should pin down a single withdraw and undo with the call on, ending true; the same with the call off, ending false; two withdrawals where only the second undo restores the call; and undoing a withdrawal that predates the dialog, which leaves the call untouched. A last one should open a second result on the same instance and confirm nothing leaks over.

@@ -11,6 +11,7 @@
 using Prism.Mvvm;
 using Prism.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Windows;
@@ -178,9 +179,44 @@
             playerKikenCommand ?? (playerKikenCommand = new DelegateCommand<int?>(ExecutePlayerKikenCommand, CanExecutePlayerKikenCommand));
 
         /// <summary>
+        /// Indexes of the boxes withdrawn in this dialog and not yet set back to Normal.
+        /// </summary>
+        private readonly HashSet<int> kikenIndexes = new();
+
+        /// <summary>
+        /// True while a standby call cleared by a withdrawal in this dialog can still be put back.
+        /// </summary>
+        private bool standbyCallHeld;
+
+        /// <summary>
+        /// Clears StandbyCall for a withdrawal and remembers whether a call was active.
+        /// </summary>
+        private void HoldStandbyCall(int idx)
+        {
+            kikenIndexes.Add(idx);
+            if (SelectGameResult.StandbyCall)
+            {
+                standbyCallHeld = true;
+            }
+            SelectGameResult.StandbyCall = false;
+        }
+
+        /// <summary>
+        /// Puts a held standby call back once the last withdrawal made in this dialog is undone.
+        /// </summary>
+        private void ReleaseStandbyCall(int idx)
+        {
+            if (kikenIndexes.Remove(idx) && kikenIndexes.Count == 0 && standbyCallHeld)
+            {
+                SelectGameResult.StandbyCall = true;
+                standbyCallHeld = false;
+            }
+        }
+
+        /// <summary>
         /// Toggles the withdrawal flag of the box at index idx in the result's details: Normal
-        /// becomes Kiken and also clears StandbyCall, while any other flag becomes Normal; the box
-        /// is then saved.
+        /// becomes Kiken and also clears StandbyCall, while any other flag becomes Normal and may
+        /// bring back a call that this dialog cleared; the box is then saved.
         /// </summary>
         void ExecutePlayerKikenCommand(int? idx)
         {           
@@ -193,11 +229,12 @@
                 if (boxData.KikenFlag == KikenFlag.Normal)
                 {
                     boxData.KikenFlag = KikenFlag.Kiken;
-                    SelectGameResult.StandbyCall = false;
+                    HoldStandbyCall(idx.Value);
                 }
                 else
                 {
                     boxData.KikenFlag = KikenFlag.Normal;
+                    ReleaseStandbyCall(idx.Value);
                 }
                 // Saving happens right after each toggle; if it throws SQLiteException, the catch
                 // below logs it and shows an error message with AppStatus.AppName, and the flag
@@ -258,6 +295,9 @@
             if (parameters.ContainsKey("GameResult"))
             {
                 SelectGameResult = parameters.GetValue<IGameResult>("GameResult");
+                // A standby call held for an earlier result must not reach this one.
+                kikenIndexes.Clear();
+                standbyCallHeld = false;
                 ChangeAction();
             };
 
